When a numeric mail setting such as the timeout, a server port or a packet limit holds text that is not a valid integer, decoding the mail profile fails with a generic number-parsing error that never says which setting is wrong. With five numeric settings in one profile, whoever maintains the configuration has to guess. The error should name the offending configuration key and show the rejected value. Valid profiles must decode exactly as today, and the kinds of exception raised must stay the same.

Five entries of the decoding table hold integers: CEMAIL_TMEOUT, CEMAIL_NUPOP3, CEMAIL_NUSMTP, CEMAIL_PCKMAX and CEMAIL_PCKDEL. Each lambda hands the raw string straight to int.Parse and assigns the result. That is fine for good input, but the lambda receives only the profile and the value, so at the moment of failure nothing ties the exception to a setting. The key is known only to the table entry, and the entry does not pass it on.

Take CEMAIL_NUSMTP with the value "58 7", an easy typing slip. Today int.Parse throws a FormatException about the string format; depending on the runtime it may quote the text, but it cannot mention the key. A blank CEMAIL_TMEOUT is worse, since an empty value gives nothing at all to search for. With the new lines, the first case throws a FormatException whose message says that CEMAIL_NUSMTP must be an integer and quotes "58 7", and the second does the same for CEMAIL_TMEOUT with an empty pair of quotes. A correct "587" still ends up as 587 in SmtpServerPort.

I put the conversion in one private helper, ParseInteger, that takes the key and the value. It still calls int.Parse with the same single argument, so what counts as a valid number does not move: surrounding spaces, signs and culture handling behave as they do now. The alternative of int.TryParse would force me to choose one exception for every failure and would blur malformed text with a number that is too large. Falling back to a default is no better, because a mistyped port would then go unnoticed until a connection fails.

int.Parse has two failures that matter here, and I keep them apart. Malformed text raises FormatException, and a number beyond 32 bits, such as "99999999999" in CEMAIL_PCKMAX, raises OverflowException. Each is caught and rethrown as the same type, with the original as inner exception, so a handler that already catches either type keeps working and the low-level detail is not lost. What a caller can notice is the new message text and the presence of that inner exception. A null value still raises ArgumentNullException, which I let through untouched; a null is more a fault in what feeds the decoder than a typing error in a setting.

The cost is that each numeric entry writes its key twice, once as the dictionary key and once as the argument. A builder that produced the whole entry would avoid that, but it would make these five lines look different from the string, flag and enum entries around them. I prefer to keep the table uniform and let a test catch a mismatch. The enum entries such as CEMAIL_CNXSEC go through EnumHelper.ToEnum, whose failure behaviour is its own matter, so I leave them alone. The message is in French, like the documentation comments on the members.

Creating a decoder and calling Decode, as the communication profile loading does with the stored profile text, needs no adaptation: the table keeps its keys and its delegate type. Whether the base class wraps exceptions thrown by a setter still has to be checked; if it does, the key would probably sit one level down in the inner exceptions. The comment at the top describes integer handling as a bare int.Parse, so it has to be updated as well.

Tests should run each of the five numeric keys with a non-numeric value and check that the message contains that very key, which also guards against a wrongly copied argument. One case with an oversized number should pin OverflowException, and one with valid numbers should confirm that all five members receive their values.

@@ -1,7 +1,8 @@
 /*
  * Fills a MailProfile from keyed configuration strings, with one setter lambda for each known key.
- * Each lambda turns the raw string into its member type: integers go through int.Parse, which
- * throws on non-numeric text; flags are true only for exactly "1"; enums go through
+ * Each lambda turns the raw string into its member type: integers go through ParseInteger, which
+ * throws on non-numeric or out-of-range text with a message that names the key and the value;
+ * flags are true only for exactly "1"; enums go through
  * EnumHelper.ToEnum. The signature keys create SignatureOptions on first use through ??=, so they
  * can arrive in any order and all write into the same object. The constructor gives this table to
  * the ProfileDecoder base class as ParameterToMember.
@@ -36,16 +37,16 @@
             { "CEMAIL_SESSIO", (profile, value) => profile.SessionType = EnumHelper.ToEnum<SessionType>(value) },
             { "CEMAIL_EXPEDT", (profile, value) => profile.SenderMail = value },
             { "CEMAIL_EXPUTI", (profile, value) => profile.UseUserMailAsSender = "1".Equals(value) },
-            { "CEMAIL_TMEOUT", (profile, value) => profile.Timeout = int.Parse(value) },
+            { "CEMAIL_TMEOUT", (profile, value) => profile.Timeout = ParseInteger("CEMAIL_TMEOUT", value) },
             { "CEMAIL_UTILIS", (profile, value) => profile.ConnectionUser = value },
             { "CEMAIL_MPASSE", (profile, value) => profile.Password = value },
             { "CEMAIL_SVPOP3", (profile, value) => profile.Pop3ServerAddress = value },
-            { "CEMAIL_NUPOP3", (profile, value) => profile.Pop3ServerPort = int.Parse(value) },
+            { "CEMAIL_NUPOP3", (profile, value) => profile.Pop3ServerPort = ParseInteger("CEMAIL_NUPOP3", value) },
             { "CEMAIL_SVSMTP", (profile, value) => profile.SmtpServerAddress = value },
-            { "CEMAIL_NUSMTP", (profile, value) => profile.SmtpServerPort = int.Parse(value) },
+            { "CEMAIL_NUSMTP", (profile, value) => profile.SmtpServerPort = ParseInteger("CEMAIL_NUSMTP", value) },
             { "CEMAIL_CNXSEC", (profile, value) => profile.SecurityType = EnumHelper.ToEnum< SecurityOption>(value) },
-            { "CEMAIL_PCKMAX", (profile, value) => profile.MaxSendPackets = int.Parse(value) },
-            { "CEMAIL_PCKDEL", (profile, value) => profile.DelayBetweenPackets = int.Parse(value) },
+            { "CEMAIL_PCKMAX", (profile, value) => profile.MaxSendPackets = ParseInteger("CEMAIL_PCKMAX", value) },
+            { "CEMAIL_PCKDEL", (profile, value) => profile.DelayBetweenPackets = ParseInteger("CEMAIL_PCKDEL", value) },
             { "CEMAIL_ADRCC", (profile, value) => profile.CcAddress = value },
             { "CEMAIL_EXPCC", (profile, value) => profile.CcSender = "1".Equals(value) },
             { "CEMAIL_ADRCCI", (profile, value) => profile.CciAddress = value },
@@ -56,4 +57,26 @@
             { "CEMAIL_DKSELT", (profile, value) => (profile.Signature ??= new SignatureOptions()).DkimSelector = value },
             { "CEMAIL_DKIDTA", (profile, value) => (profile.Signature ??= new SignatureOptions()).DkimAgentUserId = value }
         };
+
+    /// <summary>
+    /// Convertit la valeur d'un paramètre numérique, en nommant la clé fautive en cas d'échec.
+    /// </summary>
+    /// <param name="key">Clé du paramètre.</param>
+    /// <param name="value">Valeur brute du paramètre.</param>
+    /// <returns>La valeur entière.</returns>
+    private static int ParseInteger(string key, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Le paramètre {key} doit être un entier, valeur reçue : \"{value}\".", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Le paramètre {key} dépasse les limites d'un entier, valeur reçue : \"{value}\".", ex);
+        }
+    }
 }
